MultiLogfileUtil only works when instances on one thread are disposed in exactly the reverse of the order they were created. If an outer instance goes first, its saved value replaces a name still in use, and the later disposal then leaves the outer name on the thread for good, so log lines can end up under the wrong file. Overlapping instances should be disposable in any order: for each tag, the newest undisposed instance's name stays in force, and the starting value returns after the last. Repeated disposal, or disposal on another thread, should change no name.

The constructor reads whatever the thread context holds under the tag's key, keeps it in FilenameSaved, and writes its own name over it. Disposal writes FilenameSaved back without looking at anything else. Each instance therefore assumes that the value it overwrote is still the right one to return to, and that its own name is the one in force when it ends. Both assumptions hold only for strict nesting, and the comment in the constructor admits as much by telling callers to dispose in reverse order.

Take a thread with nothing under the key. A first instance sets "orders.log" and saves null. A second sets "import.log" and saves "orders.log". If the first is disposed first, the present code writes null, so the second instance is still alive but its name is gone. When the second is disposed, it writes "orders.log", and that name now stays on the thread although nobody is using it. The next instance on that thread saves "orders.log" as its starting value and faithfully puts it back, so the mistake outlives both objects that caused it.

The root cause is that an instance knows only a string, not who else is active. To get the order right, disposal has to know whether a newer instance for the same tag still exists on this thread. I keep a list of active instances in creation order, one list per thread, because the context being changed belongs to one thread as well. A shared list would need locking and would mix up names that have nothing to do with each other.

With that list, ending an instance has two cases. If a newer instance with the same key is active, the name in force belongs to that one and must not be touched. What has to change is the value the newer one will restore: it currently points at the name that is just ending, so it takes over the ending instance's saved value instead. If no newer instance exists, the ending one is on top and its saved value goes into the context, just as it does today.

Running the example again, disposing the first instance finds the second, passes null to it, and leaves "import.log" in the context. Disposing the second finds nothing newer and writes null, which is the starting value. For properly nested use, the second goes first, writes "orders.log", and the first then writes null, so callers who already follow the rule get the same values as before.

I considered recomputing the context value from the remaining instances on every disposal. That would need each instance to remember its own name and the list to remember the value from before the first instance, per tag. Handing over the saved value reuses the one piece of state the class already has, and it touches only the nearest newer neighbour. The cost is that FilenameSaved can now change during an instance's life. It is publicly readable, so its comment has to say that.

Tags must not interfere. The list holds instances for all tags on the thread, so the search compares the same key string that is used for the context property. An instance for one tag that ends while a newer instance for another tag is active still restores its own property directly. One list with a filter is enough here, since the number of overlapping instances on a thread is probably small.

Membership in the list also settles two cases that the present code gets wrong. A second disposal today writes the saved value again and can wipe a name set in the meantime. Disposal on a different thread writes into that thread's context, which the instance never changed. In both cases the instance is not in the current thread's list, so nothing happens. In the second case the creating thread keeps the name, as it does now, and the class comment states that disposal belongs on that thread.

There is a trade-off with instances that are never disposed. The list holds a strong reference, so a forgotten one stays reachable and counts as active for as long as its thread's list lives. If an outer instance is then disposed, the forgotten name stays in force, where today the outer one would overwrite it. I accept that, because it follows from the rule that a name lasts until its own instance ends. Weak references would make the result depend on when the garbage collector runs, which is worse for choosing a log file.

Two details need care. A thread-static field with an initializer gets its value on one thread only, so the constructor creates the list when it finds none. It also registers the instance only after the context has been written, so a failure there leaves no entry behind. On disposal the entry is removed before the name is restored, and all of this still runs inside the existing try, so no exception escapes.

Tests should pin the values in the context after each step: outer disposed first, the middle of three disposed first, and plain reverse order, each starting both from an empty key and from a value set beforehand. Further cases should cover two different tags overlapping, a second disposal after a new instance has started, and disposal on another thread that has its own name under the same key. In that last case, the other thread's name must survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 
 
@@ -8,6 +9,9 @@
   /// Handles changing the Filename in the RollingFileAppender.
   /// In the end we'll want to revert back to what the original had
   /// so this implements IDisposable and I wrote a Destructor, just to be extra sure.
+  /// Instances on one thread may overlap and may be disposed in any order: for each tag,
+  /// the name in force is that of the newest instance that has not been disposed yet.
+  /// Dispose an instance on the thread that created it; on another thread it changes no name.
   /// </summary>
   public class MultiLogfileUtil : IDisposable
   {
@@ -17,6 +21,11 @@
     private DynamicNameTag zDynamicNameTag;
     private string zFilename;
     private string zFilenameSaved;
+
+    // The instances of the current thread that are not disposed yet, oldest first, for all tags.
+    // No initializer: it would run for one thread only, so the constructor creates the list.
+    [ThreadStatic]
+    private static List<MultiLogfileUtil> zActiveInstances;
 
 
     public DynamicNameTag DynamicNameTag
@@ -31,6 +40,11 @@
       private set { this.zFilename = value; }
     }
 
+    /// <summary>
+    /// The value to put back when this instance is disposed.
+    /// It changes when the next older instance for the same tag is disposed first,
+    /// because that older name must not come back.
+    /// </summary>
     public string FilenameSaved
     {
       get { return this.zFilenameSaved; }
@@ -43,11 +57,16 @@
       // A null name becomes an empty string, and surrounding spaces are trimmed.
       string lFilename = (_Filename ?? "").Trim();    //DO NOT apply ".ToLower()" !!!  It could be a user-input value that ends up in the Filename.!!!
       // Keep the value this thread already had under the key, even null, so it can be put back.
-      // Nested instances on one thread must be disposed in reverse order, or an outer name is
-      // restored too early.
       this.FilenameSaved = ThreadContext.Properties[this.DynamicNameTag.ToString()] as string;
 
       ThreadContext.Properties[this.DynamicNameTag.ToString()] = lFilename;
+
+      // Register last, so that a failure above leaves no entry behind.
+      if (zActiveInstances == null)
+      {
+        zActiveInstances = new List<MultiLogfileUtil>();
+      }
+      zActiveInstances.Add(this);
     }
 
     /// <remarks>
@@ -83,11 +102,41 @@
         {
           // Restore only on an explicit Dispose. ThreadContext properties belong to one thread,
           // and the finalizer runs on another thread, so it would change the wrong context.
-          ThreadContext.Properties[this.DynamicNameTag.ToString()] = this.FilenameSaved;
+          this.EndInstance();
         }
       }
       catch
       { }
+    }
+
+    /// <summary>
+    /// Takes this instance off the current thread's list and restores the saved name,
+    /// or hands it to the next newer instance for the same tag if there is one.
+    /// </summary>
+    private void EndInstance()
+    {
+      int lIndex = (zActiveInstances == null) ? -1 : zActiveInstances.IndexOf(this);
+      if (lIndex < 0)
+      {
+        // Already disposed, or created on another thread: no name here belongs to this instance.
+        return;
+      }
+      zActiveInstances.RemoveAt(lIndex);
+
+      string lKey = this.DynamicNameTag.ToString();
+      // After the removal, the newer instances start at lIndex.
+      for (int i = lIndex; i < zActiveInstances.Count; i++)
+      {
+        MultiLogfileUtil lNewer = zActiveInstances[i];
+        if (lNewer.DynamicNameTag.ToString() == lKey)
+        {
+          // The name in force is not ours, so leave it alone.
+          lNewer.FilenameSaved = this.FilenameSaved;
+          return;
+        }
+      }
+
+      ThreadContext.Properties[lKey] = this.FilenameSaved;
     }
 
     ~MultiLogfileUtil()
